The charge's stall check counts a frame as "not moving" when the monster moved 0.001 or less since the last frame. At high frame rates a normal step falls below that, so a charge that is moving freely can be cut off after one second. Stall detection should not depend on the frame rate.

In UpdateLoop the monster is moved each frame by forward × _RunSpeed × _runSpeedRatio × Time.deltaTime. On the next frame the distance from _prevPos is compared against a fixed 0.001f. When that distance is at or below the limit, _stayTime grows, and after more than 1 second the loop effect is deleted and the End step begins.

The per-frame step scales with Time.deltaTime, but the limit does not. With a run speed of 0.01 the step is 0.01 × 8 × 0.02 = 0.0016 at a 0.02 s frame, which passes the check. At a 0.01 s frame the step is 0.0008, which is at or below 0.001. Every frame then counts as stalled, and after 1 second of normal forward motion the charge ends early. Any table distance the monster cannot cover in about a second is cut short on fast machines but not on slow ones.

I want to compare the movement against what was actually asked for rather than against a constant. I will keep the step length passed to _MoveController.Move in a new field. The next frame counts as stalled only if the owner covered no more than a tenth of that step. Scaling the constant by deltaTime is the other option, but it would mix the current frame's time with last frame's movement. Storing the requested step measures the exact step that was attempted.

Examples: step 0.0008 and actual movement 0.0008 give a limit of 0.00008, so the frame is not stalled, whereas today it is. If a wall blocks the monster and it moves 0, then 0 <= limit, so it stalls as before.

Edge cases behave as they do today. On the first loop frame no move has happened yet, so the movement is 0 and one frame counts as stalled, as it does now. A run speed of 0 gives a limit of 0, so the monster still stalls and ends after 1 second. Leave resets the stored step alongside _prevPos and _stayTime so no value carries into the next use. A test should check that a freely moving charge at small deltaTime runs until the distance or time limit, and that a blocked charge still ends after 1 second.

@@ -40,6 +40,11 @@
 	protected float _curatkTime;
 	protected Vector3? _prevPos;
 	protected float _stayTime;
+	/// <summary>
+	/// Step length requested from the move controller on the previous loop frame; the stall check
+	/// compares the actual movement against it.
+	/// </summary>
+	protected float _lastMoveDist;
 	protected float _oriRadius;
 	protected BodyAttackHelper _bodyAttackHelper;
 	protected bool _isBodyAttack; // bodystart / bodyend 사이에 true
@@ -134,7 +139,9 @@
 			_curatkTime -= Time.deltaTime;
 		
 			// 다음 위치로의 이동거리 체크
-			if (_prevPos.HasValue && Vector3.Distance (_prevPos.Value, _owner.transform.position) <= 0.001f)
+			// A frame counts as stalled when the owner covered no more than a tenth of the step
+			// requested on the previous frame, so the check does not depend on the frame rate.
+			if (_prevPos.HasValue && Vector3.Distance (_prevPos.Value, _owner.transform.position) <= _lastMoveDist * 0.1f)
 			{
 				_stayTime += Time.deltaTime;
 				// 정해진 시간 이상으로 움직이지 않는 경우 종료
@@ -153,7 +160,8 @@
 			
 			// Step length is forward × run speed × 8 × frame time. With a run speed of 0.01 and a
 			// 0.02 s frame, that is 0.0016 per frame.
-			_owner._MoveController.Move(_owner.transform.forward * _owner._RunSpeed * _runSpeedRatio * Time.deltaTime);
+			_lastMoveDist = _owner._RunSpeed * _runSpeedRatio * Time.deltaTime;
+			_owner._MoveController.Move(_owner.transform.forward * _lastMoveDist);
 		}
 	}
 
@@ -262,6 +270,7 @@
 		_owner._MoveController.Stop();
 		_owner._NavAgentController.Stop(false);
 		_prevPos = null;
+		_lastMoveDist = 0f;
 		_stayTime = 0f;
 		if (_bodyAttackHelper != null)
 		{
